BytesSecTx and BytesSecRx each carry their own full copy of the same rate calculation, down to the one-second limit and the three remembered values behind it. Any correction has to be made twice, and a slip between the Tx and Rx names would quietly mix the two directions. We want the calculation to exist once, with each direction still keeping its own independent baseline. Both properties keep their names, types and results, including the practically zero first rate. Bytes counted while a rate is being worked out must no longer drop out of the next one.

Both getters do the same thing today. Each takes the current local time, subtracts the time of its last calculation, and if at least 1000 milliseconds have passed it divides the growth of its byte counter by the elapsed seconds. Then it stores the new time and the new count and returns the stored rate. The only difference between the two bodies is the suffix on the names: LastCalculationTx against LastCalculationRx, and so on for the rate and the byte count.

The cause is that the state of one measurement is spread over three loose fields, so the logic that works on those three has nowhere to live except inside each property. That makes the pair easy to break. If someone changes the 1000 in one getter, or pastes a line and forgets one suffix, the code still compiles and one direction simply reports a wrong figure. Even the stray second semicolon after the division exists in both copies.

I want the three values and the calculation to sit together in a small private nested class, RateMeter, with one instance per direction. Each getter then hands its counter to its own meter and returns the answer. The independence described in the comment on BytesSecRx follows from there being two objects, rather than from careful naming inside two long bodies.

The obvious alternative is a private static method that takes the three fields by ref. It would remove the repeated body, but the six fields would remain, and each call would list three of them by suffix, which is exactly where a Tx and Rx mix-up can happen. I also prefer a class to a struct here: the meter changes its own state, and a mutable struct held in a readonly field would be updated on a temporary copy, so the baseline would never move. With a class, the fields can safely be readonly.

The worked example in the comment is a good check. Say the baseline is 5000 bytes, BytesTX is now 8000 and 1500 milliseconds have passed. Today the getter computes 3000 / 1.5, stores 2000 and returns it, and the baseline becomes 8000. With the meter, Update receives 8000, does the same division and returns the same 2000. A second read 400 milliseconds later is below the limit in both versions, so it returns the stored 2000 and leaves the baseline alone, even if the counter has grown meanwhile.

There is one deliberate difference. The present getter reads BytesTX twice when it recalculates, once for the division and once for the new baseline. If the counter goes from 8000 to 8100 between those two reads, the rate is based on 8000 but the baseline becomes 8100, and those 100 bytes never show up in any rate. Passing the count as an argument means it is read once, so the baseline stays at 8000 and the next calculation includes the 100 bytes. Connections are probably updated from other threads than the one reading statistics, so this can happen. It does not make the class thread-safe: two simultaneous readers can still interleave inside the calculation, as they can now.

The edge cases should carry over as they are. The meter's time starts as DateTime.MinValue, so the first read divides by an enormous interval and truncates to practically 0 while setting the baseline. Exactly 1000 milliseconds still triggers a calculation. If the local clock is set back, the interval is negative and the old rate stays until the clock catches up. A counter that shrinks still gives a negative rate. The count is now read just before the clock instead of just after it, which makes no practical difference over an interval of a second or more.

The comments need attention too. The one on BytesSecTx names LastCalculationTx, which will no longer exist, and the one on BytesSecRx speaks of baseline fields; both should refer to the meter. Callers obtain these records as a sequence from Get() and should need no change, because the two public properties keep their names and their Int32 type.

A test should pin the first read at 0 for an ordinary count, a quick second read returning the stored value, and a read after more than a second giving a positive rate within a tolerance, since the real clock is involved. It should also read only BytesSecTx for a while and then check that BytesSecRx still measures from its own baseline. Setting the counters from a test probably needs access to the assembly's internals, which is still to be checked.

@@ -21,55 +21,54 @@
         /// <summary>
         /// The rate is recomputed at most once per second of local time and cached in between.
         /// Example: BytesTX rising from 5000 to 8000 over 1500 ms gives 3000 / 1.5 = 2000. On the
-        /// first read LastCalculationTx is DateTime.MinValue, so the huge interval truncates the
+        /// first read the meter's last calculation is DateTime.MinValue, so the huge interval truncates the
         /// first rate to practically 0 and only sets the baseline.
         /// </summary>
         public Int32 BytesSecTx
         {
             get
             {
-
-                DateTime now = DateTime.Now;
-                TimeSpan ts = now - LastCalculationTx;
-                if (ts.TotalMilliseconds >= 1000)
-                {
-                    LastBytesPerSecondTx = (int)((BytesTX - LastNrOfBytesTx) / (ts.TotalMilliseconds / 1000)); ;
-                    LastCalculationTx = now;
-                    LastNrOfBytesTx = BytesTX;
-                }
-
-                return LastBytesPerSecondTx;
-
+                return RateTx.Update(BytesTX);
             }
         }
 
         /// <summary>
-        /// Same scheme as BytesSecTx with its own baseline fields, so reading one rate never resets
+        /// Same scheme as BytesSecTx with its own RateMeter, so reading one rate never resets
         /// the other.
         /// </summary>
         public Int32 BytesSecRx
         {
             get
             {
-                DateTime now = DateTime.Now;
-                TimeSpan ts = now - LastCalculationRx;
-                if (ts.TotalMilliseconds >= 1000)
-                {
-                    LastBytesPerSecondRx = (int)((BytesRX - LastNrOfBytesRx) / (ts.TotalMilliseconds / 1000)); ;
-                    LastCalculationRx = now;
-                    LastNrOfBytesRx = BytesRX;
-                }
-
-                return LastBytesPerSecondRx;
+                return RateRx.Update(BytesRX);
             }
         }
 
-        private DateTime LastCalculationTx;
-        private int LastBytesPerSecondTx = 0;
-        private long LastNrOfBytesTx = 0;
+        private readonly RateMeter RateTx = new RateMeter();
+        private readonly RateMeter RateRx = new RateMeter();
 
-        private DateTime LastCalculationRx;
-        private int LastBytesPerSecondRx = 0;
-        private long LastNrOfBytesRx = 0;
+        /// <summary>
+        /// Baseline and cached rate of one transfer direction.
+        /// </summary>
+        private class RateMeter
+        {
+            private DateTime LastCalculation;
+            private int LastBytesPerSecond = 0;
+            private long LastNrOfBytes = 0;
+
+            public int Update(long nrOfBytes)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan ts = now - LastCalculation;
+                if (ts.TotalMilliseconds >= 1000)
+                {
+                    LastBytesPerSecond = (int)((nrOfBytes - LastNrOfBytes) / (ts.TotalMilliseconds / 1000));
+                    LastCalculation = now;
+                    LastNrOfBytes = nrOfBytes;
+                }
+
+                return LastBytesPerSecond;
+            }
+        }
     }
 }
